When the gantt model holds bad data, two helpers fail without saying which row is at fault. ExpandAndGetInfo stops on a repeated Id with only the generic duplicate-key error. GetActivityByGuidId lets whatever went wrong while reading an activity's data source escape with no hint of the activity. Both failures should identify the activities involved well enough to find them in the gantt. The repeated-Id failure should stay an ArgumentException and list every activity concerned. The lookup failure should become an InvalidOperationException that keeps the original error as its cause. Results for sound models must not change.

ExpandAndGetInfo builds its result by calling ToDictionary over AllActivities with the Id as key. That makes a unique Id a hard requirement, and the comment there says as much. When the requirement is broken, the only thing that speaks up is the dictionary itself, with an ArgumentException about a key already added. At best that names the key, and on .NET Framework it does not even do that. It never says which rows share the Id.

GetActivityByGuidId has the same weakness in another form. Its predicate calls GetDataSource on each activity until one matches, and the comment admits that an activity without the expected data source makes it throw before the match is reached. The exception then comes out of a lambda inside FirstOrDefault. The Guid the caller asked for is no help, because the broken activity is normally a different one that merely sits earlier in the sequence.

What both cases lack is a short description of the activity, so I want one private helper that produces it. Id alone is not enough: in the duplicate case it is exactly the value that fails to tell the rows apart. DisplayIndex and the parent's Id place a row in the gantt, so the text carries all three, with the word "нет" where there is no parent. I write the messages in Russian, since the documentation comments in this class are in Russian too.

For the duplicates I group the activities by Id before the dictionary is built and collect every member of any group larger than one. Tolerating the repetition, say by letting the last state win, would be shorter, but it would quietly lose the expanded state of one row and hide the damaged model. Catching the ArgumentException from ToDictionary is no better, because I would still have to search for the culprits afterwards. I keep ArgumentException as the type, so any handler written for today's failure still applies. The price is one extra pass over the activities, which should be negligible beside expanding a gantt.

Take two activities with Id 7, one at DisplayIndex 3 under parent 2 and one at DisplayIndex 9 with no parent. Under the present lines the caller gets the bare duplicate-key error. Under the new ones the message contains "Id = 7, DisplayIndex = 3, Id родителя = 2; Id = 7, DisplayIndex = 9, Id родителя = нет". If a second Id is repeated as well, its rows appear in the same message, so the model can be repaired in one go.

For the lookup I replace FirstOrDefault with a plain loop and put the try around the data source read and the comparison only. The order and the early exit stay as they are: if the first activity matches and the second is broken, the first is still returned and the second is never touched. If the broken one comes first, with Id 4, today's raw exception becomes an InvalidOperationException whose text contains "Id = 4" and whose InnerException is the original. Skipping the broken activity would be the tempting alternative, but a null result would then mean either "no such Guid" or "could not read everything", and the caller could not tell which. A Guid that matches nothing in a sound model still gives null.

The change of exception type in the lookup is the one thing a caller could trip over. A handler that catches the specific type GetDataSource throws would no longer fire, so it still has to be checked that nobody relies on that; I think it unlikely, since the failure signals a broken model. The catch is deliberately broad because every exception is rethrown with its cause attached, and none is swallowed.

Tests should pin down that a repeated Id gives an ArgumentException mentioning both rows, and that unique Ids give the same dictionary as before. For the lookup they should cover a match placed before a broken activity, a broken activity placed before the match with its InnerException preserved, and a missing Guid returning null. A parentless activity belongs in one of the failure cases, so that the description itself is shown not to fail on an absent Parent.

@@ -65,10 +65,26 @@
         /// </summary>
         /// <param name="gantt">РПМ-гантт</param>
         /// <returns>Исходное состояние группы</returns>
+        /// <exception cref="ArgumentException">В модели есть активности с одинаковым Id</exception>
         public static Dictionary<int, bool> ExpandAndGetInfo(this SyrelinGanttControl gantt)
         {
-            // ToDictionary throws on a duplicate Id, so every activity in the model must have a
-            // unique Id.
+            // The states are keyed by Id, so a repeated Id is reported here with every activity
+            // that shares it, before ToDictionary fails on it.
+            var duplicates = gantt.GanttModel.AllActivities
+                .GroupBy(act => act.Id)
+                .Where(sameIdActivities => sameIdActivities.Count() > 1)
+                .SelectMany(sameIdActivities => sameIdActivities)
+                .Select(act => DescribeActivity(act))
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Невозможно запомнить состояние строк гантта, найдены активности с одинаковым Id: "
+                    + string.Join("; ", duplicates),
+                    nameof(gantt));
+            }
+
             var expandInfos = gantt.GanttModel.AllActivities
                 .ToDictionary(act => act.Id, act => act.IsExpanded);
 
@@ -122,9 +138,25 @@
 
         public static IPlanActivity GetActivityByGuidId(this SyrelinGanttControl ganttControl, Guid guidId)
         {
-            // Every activity must carry a WorkViewModel data source, or GetDataSource throws
-            // before the match is found; returns null when no Guid matches.
-            return ganttControl.GanttModel.AllActivities.FirstOrDefault(av => av.GetDataSource().GuidId == guidId);
+            // Every activity up to the match must carry a WorkViewModel data source; the first one
+            // that does not is named in the exception. Returns null when no Guid matches.
+            foreach (var activity in ganttControl.GanttModel.AllActivities)
+            {
+                try
+                {
+                    if (activity.GetDataSource().GuidId == guidId)
+                    {
+                        return activity;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Не удалось прочитать источник данных активности ({DescribeActivity(activity)})", ex);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -204,5 +236,17 @@
         {
             return gantt.Columns.FirstOrDefault(column => column.GetColumnGuid() == guid);
         }
+
+        /// <summary>
+        /// Возвращает описание активности для сообщений об ошибках
+        /// </summary>
+        /// <param name="activity">Активность</param>
+        /// <returns>Описание, по которому активность можно найти в гантте</returns>
+        private static string DescribeActivity(IPlanActivity activity)
+        {
+            var parentId = activity.Parent == null ? "нет" : activity.Parent.Id.ToString();
+
+            return $"Id = {activity.Id}, DisplayIndex = {activity.DisplayIndex}, Id родителя = {parentId}";
+        }
     }
 }
